The rich text area builder only accepts the scalar and child-widget values it names explicitly: text, rtf, the selection colours and styles, the selection font, family and typeface, font and cursor. Any other attribute the widget key accepts, such as one inherited from a base control definition, cannot be attached through this builder at all. I want a variant that also takes ready-made scalar and widget attributes and packs them in with the named ones, after them. The existing `CreateRichTextArea` call must keep its signature and produce exactly the same result it does today.

The builder walks its thirteen optional arguments in a fixed order. Each scalar that is present becomes a ScalarAttribute, which is appended to a StackList through `StackList<ScalarAttribute>.add(ref attributes, ...)`. Each child builder that is present is compiled and stored as a WidgetAttribute in a heap `List<WidgetAttribute>`. The result is a `WidgetBuilder<TMsg, IRichTextArea>` carrying the widget key, the scalar list, `ValueSome` of the sub-widget array, and `ValueNone` for collections. Nothing in that path accepts a value that is not one of the thirteen parameters.

The missing piece is a way to attach attributes the signature does not list. Text, font and cursor already come from other definitions (TextControl, CommonControl, Control), which shows the widget takes attributes from several definitions. The builder simply stops at the ones someone chose to name. A caller who wants anything else has to drop the builder entirely and put a WidgetBuilder together by hand.

Adding parameters to the existing method is not an option. Elsewhere in the program a caller invokes `RichTextAreaBuilders.CreateRichTextArea<int, IFont, IFontFamily, IFontTypeface, IFont, ICursor>(` from C#. C# passes every FSharpOption argument explicitly, so a longer parameter list would stop that call compiling. An overload under the same name with two extra optional arguments would keep C# working. For F# callers who pass only named optional arguments, though, both overloads would match, and I would rather not depend on F# overload resolution picking the shorter one. So the extended form gets its own name, `CreateRichTextAreaWithAttributes`, and the original becomes a thin forwarder with an unchanged signature.

That choice also settles where the body lives. I rename the current method's header and add two trailing parameters: `FSharpOption<ScalarAttribute[]> additionalScalars` and `FSharpOption<WidgetAttribute[]> additionalWidgets`, both marked `[OptionalArgument]` like the others. Its body stays as it is apart from two appends. The new `CreateRichTextArea` repeats the thirteen parameters and the five generic constraints exactly. It calls the new method with the same type arguments, passes its arguments through in order, and passes `null, null` for the two extras. An F# None is null, so the forwarded call sees both extras as omitted.

I use arrays rather than the StackList or the List the method builds internally. The return value already exposes `WidgetAttribute[]` in its sub-widget slot, so an array of attributes is a shape callers already handle. A StackList parameter would tie callers to a stack-allocated type they would then have to build themselves.

For the scalar extras I loop over the array and append each element with the same `StackList<ScalarAttribute>.add(ref attributes, ...)` call the named arguments use, assigning the result back just as the existing blocks do. The loop goes after the `rtf` block and before the heap list is created. The extras therefore follow every named scalar, and the existing comment that attributes appear in the order of the checks stays true with that addition. Each element keeps its own key and its own object and numeric slots. The builder does not reinterpret them.

For the widget extras, one `subWidgets.AddRange(additionalWidgets.Value)` after the `cursor` block is enough. These are already compiled WidgetAttributes, so unlike the named child builders nothing calls Compile on them. The entries keep whatever description the caller produced.

The comment above the return says the sub-widget slot wraps an empty array "when no child builders are supplied". Once extra widget attributes exist, that condition no longer tells the whole story. I reword it to say the array is empty only when neither child builders nor additional widget attributes are supplied. The slot is still always `ValueSome`, and the collection slot is still always `ValueNone`. The file header describes the two sets the builder packs, so it gains a sentence about the extras, and the method's summary comment explains the new ordering.

Here is an example. Call `CreateRichTextArea` with text = Some "a" and selectionBold = Some true, with everything else omitted. Today that produces two scalars: the Text key with object "a" and numeric 0, then the SelectionBold key with a null object and numeric 1. The sub-widget slot is `ValueSome` of an empty array. After the change the same call goes through the forwarder with both extras null. Neither append block runs, and the result is identical: the same two scalars in the same order and the same empty array.

Now call `CreateRichTextAreaWithAttributes` with those two arguments plus additionalScalars = Some [| s |] and additionalWidgets = Some [| w |]. The scalar list becomes Text, SelectionBold, then s, exactly as given. The sub-widget slot is `ValueSome [| w |]`. If I add font = Some f to that call, the widget array becomes the compiled font attribute first and then w.

Edge cases. `Some [||]` for either extra runs the loop or AddRange with nothing to add, so it matches omitting it. Duplicates are not filtered. A caller who puts a SelectionBold attribute into the extras and also passes selectionBold gets two attributes with that key. The code already adds two attributes when text and rtf are both passed, though those two carry different keys. Deduplicating here would be a policy the rest of the builder does not apply. A Some that wraps a null array would fail when iterated. An F# array argument is not normally null, so I leave that alone, in keeping with how the method treats `.Value` elsewhere.

No imports are needed. ScalarAttribute, WidgetAttribute, FSharpOption and StackList are all already in scope through the existing usings and namespace. The generic constraints on the forwarder must match the target's exactly, or the type arguments will not satisfy the called method. I repeat all five.

A test should pin down three things. First, the existing C# call with six explicit type arguments still compiles and returns the same scalar keys, values and order, with an empty sub-widget array. Second, calling the new method with both extras omitted produces output equal to calling `CreateRichTextArea` with the same arguments. Third, supplied extras appear after the named attributes, in scalars and in widgets, keeping their keys and slot values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the description of a rich text area widget from F# optional arguments. Each scalar
  * argument that is supplied becomes a ScalarAttribute in a stack-allocated list. Each child
- * builder that is supplied is compiled and stored as a WidgetAttribute. Both sets are packed with
- * the rich text area's widget key into a WidgetBuilder that carries no collection attributes. An
- * omitted argument is None, which an F# option represents as null, so it adds nothing.
+ * builder that is supplied is compiled and stored as a WidgetAttribute. Ready-made scalar and
+ * widget attributes that no named argument covers can also be supplied; they are appended after
+ * the ones built from named arguments. Both sets are packed with the rich text area's widget key
+ * into a WidgetBuilder that carries no collection attributes. An omitted argument is None, which
+ * an F# option represents as null, so it adds nothing.
  */
 using System.Collections.Generic;
 using StackAllocatedCollections.StackList;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// The five type parameters let any builder whose target implements the constrained font,
-        /// family, typeface or cursor interface be passed. Attributes are appended in the order the
-        /// checks appear below.
+        /// family, typeface or cursor interface be passed. This form takes only the named
+        /// arguments and gives the same result as <c>CreateRichTextAreaWithAttributes</c> with
+        /// both additional attribute arguments omitted.
         /// </summary>
         public static WidgetBuilder<TMsg, IRichTextArea> CreateRichTextArea<TMsg, TSelectionFont, TSelectionFamily, TSelectionTypeface, TFont, TCursor>(
             [OptionalArgument] FSharpOption<string> text,
@@ -38,6 +41,40 @@
             [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TSelectionTypeface>> selectionTypeface,
             [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TFont>> font,
             [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TCursor>> cursor)
+            where TSelectionFont : IFont
+            where TSelectionFamily : IFontFamily
+            where TSelectionTypeface : IFontTypeface
+            where TFont : IFont
+            where TCursor : ICursor
+        {
+            // Null stands for None, so neither kind of additional attribute is added.
+            return CreateRichTextAreaWithAttributes<TMsg, TSelectionFont, TSelectionFamily, TSelectionTypeface, TFont, TCursor>(
+                text, selectionForeground, selectionBackground, selectionBold, selectionItalic,
+                selectionUnderline, selectionStrikethrough, rtf, selectionFont, selectionFamily,
+                selectionTypeface, font, cursor, null, null);
+        }
+
+        /// <summary>
+        /// Takes the same named arguments as <c>CreateRichTextArea</c>, plus scalar and widget
+        /// attributes that no named argument covers. Attributes are appended in the order the
+        /// checks appear below, and the additional ones follow those from the named arguments.
+        /// </summary>
+        public static WidgetBuilder<TMsg, IRichTextArea> CreateRichTextAreaWithAttributes<TMsg, TSelectionFont, TSelectionFamily, TSelectionTypeface, TFont, TCursor>(
+            [OptionalArgument] FSharpOption<string> text,
+            [OptionalArgument] FSharpOption<global::Eto.Drawing.Color> selectionForeground,
+            [OptionalArgument] FSharpOption<global::Eto.Drawing.Color> selectionBackground,
+            [OptionalArgument] FSharpOption<bool> selectionBold,
+            [OptionalArgument] FSharpOption<bool> selectionItalic,
+            [OptionalArgument] FSharpOption<bool> selectionUnderline,
+            [OptionalArgument] FSharpOption<bool> selectionStrikethrough,
+            [OptionalArgument] FSharpOption<string> rtf,
+            [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TSelectionFont>> selectionFont,
+            [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TSelectionFamily>> selectionFamily,
+            [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TSelectionTypeface>> selectionTypeface,
+            [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TFont>> font,
+            [OptionalArgument] FSharpOption<WidgetBuilder<TMsg, TCursor>> cursor,
+            [OptionalArgument] FSharpOption<ScalarAttribute[]> additionalScalars,
+            [OptionalArgument] FSharpOption<WidgetAttribute[]> additionalWidgets)
             where TSelectionFont : IFont
             where TSelectionFamily : IFontFamily
             where TSelectionTypeface : IFontTypeface
@@ -98,6 +135,16 @@
                 attributes = StackList<ScalarAttribute>.add(ref attributes, new ScalarAttribute(attribDef.Key, rtf.Value, 0ul));
             }
 
+            // Additional scalar attributes are appended as given, after the named arguments, so
+            // each keeps its own key and value slots.
+            if (additionalScalars != null)
+            {
+                foreach (var attribute in additionalScalars.Value)
+                {
+                    attributes = StackList<ScalarAttribute>.add(ref attributes, attribute);
+                }
+            }
+
             // Child widgets go in an ordinary heap list because each entry holds the compiled
             // result of another builder.
             var subWidgets = new List<WidgetAttribute>();
@@ -131,8 +178,16 @@
                 subWidgets.Add(new WidgetAttribute(attribDef.Key, cursor.Value.Compile()));
             }
 
-            // The sub-widget slot is always ValueSome. When no child builders are supplied, it
-            // wraps an empty array rather than ValueNone. The collection slot is always ValueNone.
+            // Additional widget attributes are already compiled, so they are appended unchanged
+            // after the child builders above.
+            if (additionalWidgets != null)
+            {
+                subWidgets.AddRange(additionalWidgets.Value);
+            }
+
+            // The sub-widget slot is always ValueSome. When neither child builders nor additional
+            // widget attributes are supplied, it wraps an empty array rather than ValueNone. The
+            // collection slot is always ValueNone.
             return new WidgetBuilder<TMsg, IRichTextArea>(
                 withKey,
                 (attributes,
